The model tests check that custom profiles follow the service and that a selection moves the mark, but only in the simplest cases. Several situations that users meet every day are not covered. The service can drop every custom profile. A built-in profile can be chosen when no editor is installed. The service can rename the profile that is currently selected. Two windows can run on the same service. A regression in any of these would leave a wrong or missing selection mark on screen and no test would fail. Each situation needs a test that pins down the expected list and marks.

Today the suite builds a MainViewModel on an in-memory FentetiaGateway and checks two things about how the model follows that gateway. It checks which custom profiles appear after SetProfiles replaces the list. It checks which entries carry IsSelected after SelectProfile or a direct write to SelectedProfileId. Both checks run along one straight path. The selection test starts at id 0, moves to 3 through the model and moves to 1 through the gateway. The profile test renames 3, drops 4 and adds 5, but no custom profile is selected at that point.

That leaves gaps in exactly the behaviour the file exists to guard. A refresh through SetProfiles raises ProfilesChanged, and the model presumably rebuilds its entries from the new list. Whether the mark is put back on the right entry after such a rebuild is never tested. If the model rebuilt entries and forgot to reapply SelectedProfileId, the existing tests would still pass. The selection test ends with a direct write to SelectedProfileId and never refreshes the list after selecting 3.

The same holds for the edge where the service drops every custom profile. SetProfiles with no arguments keeps only the entries whose Id is at most 2, so the gateway is left with just the built-ins. The first test only shows a partial replacement. A model that kept stale custom entries whenever the new custom set was empty would not be caught.

Nor do the tests show that a model without an editor still lets the user pick a built-in profile. CustomProfilesStayOutWithoutAnEditor checks only that the custom list is empty and that there are three built-ins. It never selects anything, so a model that blocked selection entirely when FentetiaProfileEditorCommand is null would pass.

The last gap is that every test uses a single model. The gateway notifies through an event, so two models on one gateway should both follow a selection made through either of them. Nothing guards that the model subscribes to ProfilesChanged rather than only updating its own marks inside SelectProfile. The existing test would not tell these apart: the marks there change after a direct write to SelectedProfileId, but the model that made the earlier SelectProfile call is the same one being checked.

I close these gaps with four new facts, three of them placed next to the test they extend, and one small helper. The helper is worth having because the expression model.Profiles.Where(p => p.IsSelected).Select(p => p.Id) already appears three times in the selection test and the new tests need it many more times. A private static SelectedIds that returns the marked ids as an array keeps each assertion on one line. I switch the three existing assertions to the helper too, so the file reads the same way throughout. Their expected values stay { 0 }, { 3 } and { 1 }. Comparing int[] to int[] with Assert.Equal checks element by element just as the IEnumerable comparison did, so the change loosens nothing.

I considered a more general helper that returns pairs of id and name, or one that takes a predicate. Only the ids of marked entries are needed in almost every place, and the one test that also cares about the name can write its own short query. A broader helper would add abstraction the file does not need.

The first new test, placed right after CustomProfilesFollowTheServiceWhenAnEditorIsInstalled, installs an editor and sets ids 3 and 4. It builds the model and then calls SetProfiles with nothing. The custom list must then be empty and the built-in names must still be Movie, Music and Game. Under the present model I expect exactly that. The test turns the expectation into a check and covers the corner where the new custom list has length zero.

The second test sits before the selection test. It builds a model with no editor and asserts that the built-in ids are 0, 1 and 2, which is what the SetProfiles comment and the initial { 0 } mark imply. It then calls SelectProfile(2). The gateway's SelectedProfileId must become 2, and SelectedIds must be { 2 }. It uses only built-ins, so it does not depend on how the model treats a selected id that it does not show.

The third test covers a rename while a profile is selected. The model starts with 3 "Mine" and 4 "Other" and calls SelectProfile(3). SetProfiles then sends 3 "Renamed" and 4 "Other". Just before that refresh, SelectedIds is { 3 } and the gateway's id is 3. Because SelectedProfileId is not touched by SetProfiles, it is still 3 after the refresh. The assertions require that the marked ids are still { 3 } and that the marked entry's name is "Renamed". The name check matters because a model that updated names but kept an old entry object around could show the mark on a stale "Mine". That part of the query assumes the items in model.Profiles expose Name as the built-in entries do. That is probably so, since the built-in and custom lists both show Name and the combined list shows Id and IsSelected, but it is the one assumption here I still have to check against the model.

The fourth test builds two models on the same gateway with 3 "Mine" and an editor installed. When the first model selects 3, both models must report { 3 }. When the second selects 1, the gateway's id must be 1 and both models must report { 1 }. A model that only updated its own marks inside SelectProfile would report { 0 } on the untouched model after the first step, so this test separates the two designs.

Placement follows the file's grouping. Each new list test goes next to the list test it extends, each single-model selection test goes next to the selection test, the two-model test goes after the selector-view test, and the helper goes beside CreateModel and SetProfiles with the other private members. The tests use only members the file already touches on the model and the gateway: Profiles, BuiltInProfiles, CustomProfiles, SelectProfile, SelectedProfileId, FentetiaProfileEditorCommand and ProfileInfo. They need no new imports, because System.Linq is already there for Where, Select and ToArray.

Nothing else in the file changes. The editor-process test and the selector-view test stay as they are, and the header comment still describes the suite. Every test still arranges a gateway and checks how models built on it follow that gateway, and the two-model test is just the same idea applied to two models. The private fields, the fake view and the model's constructor arguments stay as they are.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void CustomProfilesEmptyOutWhenTheServiceDropsThemAll()
+        {
+            this.gateway.FentetiaProfileEditorCommand = "editor";
+            this.SetProfiles(new ProfileInfo { Id = 3, Name = "Mine" }, new ProfileInfo { Id = 4, Name = "Other" });
+            var model = this.CreateModel();
+
+            // Called with no profiles, SetProfiles keeps only the built-in entries.
+            this.SetProfiles();
+
+            Assert.Empty(model.Profiles.CustomProfiles);
+            Assert.Equal(new[] { "Movie", "Music", "Game" }, model.Profiles.BuiltInProfiles.Select(p => p.Name));
+        }
+
+        [Fact]
         public void CustomProfilesStayOutWithoutAnEditor()
         {
             // FentetiaProfileEditorCommand is left null here, which the gateway's contract treats
@@ -53,6 +67,18 @@
         }
 
         [Fact]
+        public void BuiltInProfilesCanBeSelectedWithoutAnEditor()
+        {
+            var model = this.CreateModel();
+            Assert.Equal(new[] { 0, 1, 2 }, model.Profiles.BuiltInProfiles.Select(p => p.Id));
+
+            model.SelectProfile(2);
+
+            Assert.Equal(2, this.gateway.SelectedProfileId);
+            Assert.Equal(new[] { 2 }, SelectedIds(model));
+        }
+
+        [Fact]
         public void SelectingAProfileTellsTheServiceAndMarksOnlyIt()
         {
             this.gateway.FentetiaProfileEditorCommand = "editor";
@@ -60,16 +86,32 @@
             var model = this.CreateModel();
             // The gateway's selected id starts at the int default of 0, so only the first built-in
             // profile is marked at first.
-            Assert.Equal(new[] { 0 }, model.Profiles.Where(p => p.IsSelected).Select(p => p.Id));
+            Assert.Equal(new[] { 0 }, SelectedIds(model));
 
             model.SelectProfile(3);
             Assert.Equal(3, this.gateway.SelectedProfileId);
-            Assert.Equal(new[] { 3 }, model.Profiles.Where(p => p.IsSelected).Select(p => p.Id));
+            Assert.Equal(new[] { 3 }, SelectedIds(model));
 
             // A selection made on the gateway's side raises ProfilesChanged, and the marks are
             // expected to follow it.
             this.gateway.SelectedProfileId = 1;
-            Assert.Equal(new[] { 1 }, model.Profiles.Where(p => p.IsSelected).Select(p => p.Id));
+            Assert.Equal(new[] { 1 }, SelectedIds(model));
+        }
+
+        [Fact]
+        public void SelectionStaysOnAProfileTheServiceRenames()
+        {
+            this.gateway.FentetiaProfileEditorCommand = "editor";
+            this.SetProfiles(new ProfileInfo { Id = 3, Name = "Mine" }, new ProfileInfo { Id = 4, Name = "Other" });
+            var model = this.CreateModel();
+            model.SelectProfile(3);
+
+            // The refresh rebuilds the list, and the mark is expected to land on the renamed entry.
+            this.SetProfiles(new ProfileInfo { Id = 3, Name = "Renamed" }, new ProfileInfo { Id = 4, Name = "Other" });
+
+            Assert.Equal(3, this.gateway.SelectedProfileId);
+            Assert.Equal(new[] { 3 }, SelectedIds(model));
+            Assert.Equal(new[] { "Renamed" }, model.Profiles.Where(p => p.IsSelected).Select(p => p.Name));
         }
 
         [Fact]
@@ -91,6 +133,26 @@
             model.OpenSelector();
             Assert.Equal(2, views.Count);
             Assert.Equal(1, views[1].ShowCount);
+        }
+
+        [Fact]
+        public void TwoModelsOnOneServiceShareTheSelection()
+        {
+            this.gateway.FentetiaProfileEditorCommand = "editor";
+            this.SetProfiles(new ProfileInfo { Id = 3, Name = "Mine" });
+            var first = this.CreateModel();
+            var second = this.CreateModel();
+
+            // The first model tells the gateway, and the gateway's ProfilesChanged is expected to
+            // reach the second model too.
+            first.SelectProfile(3);
+            Assert.Equal(new[] { 3 }, SelectedIds(first));
+            Assert.Equal(new[] { 3 }, SelectedIds(second));
+
+            second.SelectProfile(1);
+            Assert.Equal(1, this.gateway.SelectedProfileId);
+            Assert.Equal(new[] { 1 }, SelectedIds(first));
+            Assert.Equal(new[] { 1 }, SelectedIds(second));
         }
 
         [Fact]
@@ -124,6 +186,12 @@
             return new MainViewModel(m => null, m => null, this.gateway);
         }
 
+        private static int[] SelectedIds(MainViewModel model)
+        {
+            // The ids of every shown profile that carries the selection mark, in list order.
+            return model.Profiles.Where(p => p.IsSelected).Select(p => p.Id).ToArray();
+        }
+
         private void SetProfiles(params ProfileInfo[] customProfiles)
         {
             // Ids up to 2 are the built-in profiles. They are kept, and every other entry is
